Every trip to an island plays the full boat swim: the game is paused, the swim window counts down (seven seconds when no time is given) and only then does the island scene start. There is no way to send the player straight to an island, which is awkward for cases such as restoring a trip, debugging or a paid skip. Travel should accept an optional instant mode. It keeps the fades, the journey record, spawning, saving and analytics, but skips the swim, the pause and the swim window. Existing callers should keep today's behaviour unchanged.

Right now MovingToIsland takes only a time. After its checks it fires the player-on-island signal, logs the travel click, preloads the interstitial and starts a shading fade. The callback of that fade is always MoveToIsland(time). MoveToIsland records the move in the journey, spawns trash and animals, positions the boat and calls _boat.Swim. It then subscribes OnPause and OnScreenStateChange, pauses the game, gives the swim window a timer and listens for EndMove. So every trip has to go through the swim window before EndMove, the second fade, EndMoveToIsland and StartScene.

Nothing in this flow lets a caller skip the swim. Passing a time of 0 does not help, because MoveToIsland turns 0 into 7 seconds before setting the swim window's timer. There is no path to EndMoveToIsland apart from the swim window calling EndMove. StartScene is public, but calling it directly skips the journey update, the trash and animal spawning, the boat clean-up and the statistics in EndMoveToIsland. That is not a real arrival.

I want an opt-in instant mode on the existing entry point. The cleanest form is a second optional parameter, MovingToIsland(int time = 0, bool instant = false). The swim-to-island window manager calls MovingToIsland(cost.Time) and the islands generator calls MovingToIsland(0). Both still compile and both keep instant false, so their behaviour stays the same. A settable property on the manager would also work, but it is state that could leak from one trip into the next. A per-call argument has no such lifetime problem.

The flag travels through the first shading callback into MoveToIsland, which gains the same parameter. All the shared setup stays in MoveToIsland: the journey MoveToIsland call, the island null check, trash and animal spawning, the movement sync, the StopMoving(true), and placing the boat and arms. Keeping the boat placement in the instant path matters. EndMoveToIsland later calls _boat.Stop(), ShowBoatArms(false), _boat.SetPlayer(), StopMoving(false) and hides the boat. Those calls then see the same boat state they see after a normal trip starts, instead of a boat that was never activated.

The split comes right before _boat.Swim. Everything from Swim to _hudPanelView.Deactivate() is swim-only: the listeners, _pause.Fire(true), the 7-second default, the timer, the EndMove listener and hiding the HUD. Rather than wrap that block in a large if, I turn it into its own private method that takes the corner and the time. MoveToIsland then ends with a plain branch: instant goes to a small arrival method, otherwise the swim method runs. The corner is still computed in MoveToIsland and handed to the swim method, so the existing comment that the corner and the island centre are passed to Swim stays true.

The instant arrival method mirrors the tail of EndMove. It hides the swim window and runs _shading.ShowShading(EndMoveToIsland, false). It does not need the _isListen block from EndMove, because the instant path never subscribes anything. If an earlier interrupted trip left listeners attached, the guard in EndMoveToIsland still removes them. Reusing EndMoveToIsland instead of writing a second arrival keeps the statistic for islands 2 and 3, VisitIsland, the boat clean-up and StartScene on one code path.

There are edge cases. In instant mode the game is never paused, yet EndMoveToIsland still calls _pause.Fire(false). This matches the end of a normal trip and is probably harmless, though I still have to check that nothing else treats an unpause with no pause before it as meaningful. The HUD panel is not deactivated in instant mode, while EndMoveToIsland calls Activate; activating an already active panel should be a no-op. If _island is null, MoveToIsland returns before the branch in both modes, so the instant trip stalls at the same point a normal one does. The time argument is ignored when instant is true, and I document that.

Take an island at (200, 5, 300) and MovingToIsland(0). Today, and still with instant false, the boat is placed at (115, 0, 215) and Swim receives the corner (125, 0, 225), the centre (200, 0, 300) and a time of 0. The game is paused, the swim window gets a timer of 7 and the scene starts only after that timer calls EndMove. With MovingToIsland(0, true) the boat is placed at the same spot, but Swim is never called. No pause is fired, the swim window gets no timer and no EndMove listener. Right after the first fade the second fade runs into EndMoveToIsland, and StartScene places the player at the island's spawn point.

With MovingToIsland(12, true), the 12 has no effect at all, because the timer and Swim live only in the swim method. With MovingToIsland(12), the boat receives 12 and the swim window timer is also 12, because the 7-second substitution applies only to 0. This is unchanged.

Several comments must follow the change. The file header describes the trip as always swimming; it should say that an instant trip fades straight into EndMoveToIsland. The MovingToIsland summary should describe the new argument. The EndMoveToIsland summary says its guard is a no-op when EndMove has already unsubscribed; it should also mention the instant trip that never subscribed, and why the unpause stays.

A test should check that with instant true, no listener is attached to the swim window, the game is not paused, and EndMoveToIsland still runs, so VisitIsland and the save callback fire once. A second test should check that the default call still swims, pauses and sets a timer of 7 for a time of 0.

@@ -3,8 +3,10 @@
  * clickable map marker after a delay, and, once the requirement, availability and movement checks
  * pass, opens the sail window. The trip runs MovingToIsland, then a shading fade, then
  * MoveToIsland: the boat swims while the game stays paused and the swim window counts down. The
- * swim window then calls EndMove, which fades again into EndMoveToIsland and StartScene;
- * StartScene places the player, spawns content, saves and reports analytics. CreateIsland must run
+ * swim window then calls EndMove, which fades again into EndMoveToIsland and StartScene. An
+ * instant trip skips the swim, the pause and the swim window, and MoveToIsland fades straight into
+ * EndMoveToIsland. StartScene places the player, spawns content, saves and reports analytics.
+ * CreateIsland must run
  * first because it sets the model, the island object and the activity observer that every later
  * step reads.
  */
@@ -339,9 +341,11 @@
 
 		/// <summary>
 		/// A time of 0 is passed on unchanged; the swim window later turns it into 7 seconds. The
-		/// swim itself starts only inside the shading callback.
-		/// </summary>
-		public void MovingToIsland(int time = 0)
+		/// swim itself starts only inside the shading callback. With instant set, the time is
+		/// ignored: the boat does not swim, the game is not paused and the swim window never opens,
+		/// so the player arrives right after the fades.
+		/// </summary>
+		public void MovingToIsland(int time = 0, bool instant = false)
 		{
 			if (!IsNorm())
 				return;
@@ -360,12 +364,12 @@
 			
 			_shading.ShowShading(() =>
 			{
-				MoveToIsland(time);
+				MoveToIsland(time, instant);
 			}, true);
 			
 		}
 
-		private void MoveToIsland(int time)
+		private void MoveToIsland(int time, bool instant)
 		{
 			_questManager.InteractionObjectsEnable();
 			
@@ -396,6 +400,19 @@
 			_boat.transform.position = _model.Position - new Vector3(85f, 0f, 85f);
 			_movement.SetPosition(_boat.transform.position);
 			_boat.transform.position = new Vector3(_boat.transform.position.x, 0, _boat.transform.position.z);
+
+			if (instant)
+				ArriveInstantly();
+			else
+				StartSwim(corner, time);
+		}
+
+		/// <summary>
+		/// Runs the swim part of a trip: the boat swims, the game stays paused and the swim window
+		/// counts down until it calls EndMove.
+		/// </summary>
+		private void StartSwim(Vector3 corner, int time)
+		{
 			_boat.Swim(corner, new Vector3(_model.Position.x, 0, _model.Position.z), time);
 
 			if (!_isListen)
@@ -421,6 +438,17 @@
 			_hudPanelView.Deactivate();
 		}
 
+		/// <summary>
+		/// Finishes an instant trip. Nothing was subscribed and the game was not paused, so it only
+		/// hides the swim window and runs the same second shading fade as EndMove.
+		/// </summary>
+		private void ArriveInstantly()
+		{
+			Debug.Log("ArriveInstantly");
+			_swimWindow.gameObject.SetActive(false);
+			_shading.ShowShading(EndMoveToIsland, false);
+		}
+
 		private void OnShowInterstial()
 		{
 			_analyticsRaft.OnTutorialEvent("ad.Interstitial.first");
@@ -442,7 +470,9 @@
 
 		/// <summary>
 		/// Unsubscribes OnPause before unpausing, otherwise OnPause would pause the game again at
-		/// once. The guard makes this a no-op when EndMove has already unsubscribed.
+		/// once. The guard makes this a no-op when EndMove has already unsubscribed or when an
+		/// instant trip never subscribed; such a trip did not pause the game, and the unpause is
+		/// kept so that both kinds of trip end the same way.
 		/// </summary>
 		private void EndMoveToIsland()
 		{
